Pressing Run freezes the whole window until the run ends. Connecting to the hardware and running the test suite both happen on the UI thread. A slow or unreachable device, or a long suite, leaves the tool unresponsive: results and log lines cannot be watched as they arrive, and the tree cannot be expanded. Windows may even report the tool as not responding.

The run should work in the background while the window stays usable and keeps updating. While a run is in progress, the actions that would replace or export half-finished data should be unavailable. They become available again once the run ends, whether it succeeds or fails.

Today `Run` does everything on the calling thread, which is the UI thread because it is a command handler. It initialises the connection from the `Device` values and logs the target. It then calls `DriverContext.LoadHardware()`, rebuilds `Roots` from the device list and collapses it. Only then does it set `Mouse.OverrideCursor = Cursors.Wait` and call `DriverContext.TestSuite.Run()` inside a try/finally that resets the cursor. The comment there says outright that the test run is synchronous. `LoadHardware` is a network connection attempt, so it can block for as long as the device takes to answer or time out, and no cursor change is shown during that time at all.

Take a device entered as 10.0.0.5 on port 8080 that does not answer. Under the present lines the window stops repainting for the full connection timeout. The user then sees only the "Connecting to" and "Failed to connect to hardware" log lines. Take a reachable device with a suite that takes a minute. The tree is rebuilt and the wait cursor appears. `TestResultReceived` adds results into the tree and `LogHappenedMethod` appends log items during that minute, but nothing of it is drawn until `Run` returns, because the dispatcher never gets a chance to render.

I want the two slow calls, `LoadHardware` and `TestSuite.Run`, to run on a worker via `Task.Run`, with `Run` awaiting them. The cheap parts stay on the UI thread: initialising `ConnectionInfo` from `Device`, building `Roots`, collapsing and clearing old results. Keeping `ConnectionInfo.Initialize` and the "Connecting to" log on the UI thread means the `Device` properties are read where they are bound, and I do not need to copy them into locals first. Because `Run` becomes `async void` and is started from a WPF command, the code after each `await` resumes on the dispatcher. So the assignment to `Roots`, `UpdateExpandCollapseButtons` and `CollapseAll` still happen on the UI thread, as now.

The other half of the problem is the callbacks. Once `TestSuite.Run` is on a worker thread, `TestResultReceived` and `LogHappenedMethod` will be raised from that worker. The tree and the log list are bound to the view and are probably observable collections, and WPF rejects changes to those from a non-UI thread. So both handlers have to marshal their work onto the dispatcher. I add one private helper that takes the dispatcher from `Application.Current`. If there is no application, or if the caller already has access, it runs the action inline. Otherwise it uses `Dispatcher.Invoke`. I choose `Invoke` over `BeginInvoke` so that results and log items keep the order in which the suite produced them, and so that the worker cannot get ahead of the tree. This cannot deadlock, because the UI thread is awaiting at that point, not blocking.

The inline fallback matters for callers outside the window. The test project creates a bare `ViewModel`, registers `LogHappenedMethod` and `TestResultReceived`, runs `ExamineDllCommand` and then checks `Logger.LogList` right away. There is probably no WPF `Application` in that process, so `Application.Current` is null and both handlers behave exactly as today, adding synchronously. When there is an application and the call already comes from the UI thread, as it does during `LoadDriver`, `CheckAccess` is true and the add is also immediate. In `LogHappenedMethod` I build the `LogItem`, including its UTC timestamp, before marshalling, so the timestamp records when the event happened and not when the dispatcher got to it.

With the window responsive, the user can now click other commands in the middle of a run, and several of them would clash with the background work. `ExamineDll` replaces `DriverContext` through `LoadDriver` and clears the log. `Import` replaces `Roots` and `Logger` and nulls `DriverContext`, while the worker is still reporting into the old tree. `Run` itself could be started twice on the same context. `Export` would write a half-finished report whose hash would still verify, so it would look complete. So I introduce a running flag. Its setter raises `CanExecuteChanged` on Run, Export, Import and ExamineDll. The matching `Can…` methods return false while it is set. `Import` currently has a null can-execute, so it gets its own small predicate that only checks the flag.

The flag has to carry `ScriptIgnore`. `Export` serializes the whole view model with `JavaScriptSerializer`, and the class summary says a report carries only Roots, Driver, Logger, ReportID and Version. A new public property without the attribute would add an extra field to every exported file. That would change the text being hashed and the stored format. With the attribute the exported JSON stays the same, and `Import`'s deserialisation into a fresh `ViewModel` simply never sees the property. I make the setter private, since only `Run` should drive it.

Expand and collapse stay available during a run. They only flip `Expanded` on nodes and run on the UI thread, so they are safe, and browsing the tree while results arrive is much of the point of this work. `BrowseDriver` only changes `DriverDefPath`, which matters for the next examine, so it also stays enabled.

I considered keeping `Run` synchronous and pumping the dispatcher between steps, or pushing frames during the suite. `TestSuite.Run` is a single opaque call with no hook to yield from, so that would not help where it matters. A separate `BackgroundWorker` with progress reports would work, but the results already arrive through events that the view model subscribes to. Marshalling inside those two handlers is the smaller and more direct fit, and `async`/`await` keeps the sequence in `Run` readable in the same order it has today.

For the cursor, `Cursors.Wait` tells the user the application is busy and blocked, which is no longer true. I switch to `Cursors.AppStarting`, the arrow with a small busy indicator, and set it before the connection attempt rather than only around the suite. That way the connection wait gets feedback too. Both the cursor and the running flag are reset in the `finally`, so every exit path re-enables the commands. Those paths are the early `return` on a failed connection, a normal finish, and an exception from either background call.

Exceptions keep their present behaviour in effect. Today the `catch (Exception) { throw; }` rethrows to the dispatcher. That catch block does nothing, so I drop it. With `await`, an exception from `LoadHardware` or `TestSuite.Run` is rethrown on the UI thread after the `finally` has run, and `async void` raises it on the dispatcher as before. One difference is that `ConnectionInfo.Initialize` now also sits inside the try. If it throws, the cursor and flag are still restored.

Some edge cases. `CanRun` already ensures the port is in range, so the `(uint)` cast stays valid. I take `DriverContext` into a local before awaiting. The flag disables examine and import, so the property should not change during the run anyway, but the local makes it plain that both background calls use the same context. The `using System.Threading.Tasks` import is needed for `Task.Run`. The comment on `CanRun` about which setters keep it current now has to mention the running flag, and the comments on `CanExport` and above the suite call have to match the new behaviour.

A test should check that the flag starts false and that the view model still reports `CanExecute` true for examine after `DriverDefPath` points at an existing file. This is the existing assertion. A test should also check that invoking `TestResultReceived` and `LogHappenedMethod` without an application still mutates the tree and log list immediately. If a test can drive `RunCommand` against the simulated driver, it should await completion and then assert that `RunCommand` and `ExportCommand` report `CanExecute` true again and that results are present in `Roots`.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
         private DeviceInfo _device;
         private DriverInfo _driver;
         private LogManager _logger;
+        private bool _isRunning;
 
         private readonly DelegateCommand _ExpandAllCommand;
         private readonly DelegateCommand _CollapseAllCommand;
@@ -46,7 +48,7 @@
             _ExamineDllCommand = new DelegateCommand(ExamineDll, CanExamineDll);
             _BrowseDriverCommand = new DelegateCommand(BrowseDriver, null);
             _ExportCommand = new DelegateCommand(Export, CanExport);
-            _ImportCommand = new DelegateCommand(Import, null);
+            _ImportCommand = new DelegateCommand(Import, CanImport);
             _RunCommand = new DelegateCommand(Run, CanRun);
         }
 
@@ -104,6 +106,24 @@
         public string ReportID { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// True while Run connects to the hardware and executes the test suite in the background.
+        /// Not exported, so reports keep their current content.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                SetProperty(ref _isRunning, value);
+                RunCommand.InvokeCanExecuteChanged();
+                ExportCommand.InvokeCanExecuteChanged();
+                ImportCommand.InvokeCanExecuteChanged();
+                ExamineDllCommand.InvokeCanExecuteChanged();
+            }
+        }
 
         [System.Web.Script.Serialization.ScriptIgnore]
         public DelegateCommand ExpandAllCommand => _ExpandAllCommand;
@@ -153,13 +173,30 @@
 
         public void LogHappenedMethod(object sender, LogEventArgs e)
         {
-            // Timestamps are UTC, so exported logs do not depend on the local time zone.
-            Logger.LogList.Add(new LogItem { Level = e.Level, Text = e.Text, Timestamp = DateTime.UtcNow });
+            // Timestamps are UTC, so exported logs do not depend on the local time zone. The item
+            // is built here, so its time is when the event happened, not when the UI handles it.
+            var item = new LogItem { Level = e.Level, Text = e.Text, Timestamp = DateTime.UtcNow };
+            InvokeOnUiThread(() => Logger.LogList.Add(item));
         }
 
         public void TestResultReceived(object sender, TestResultArgs e)
         {
-            ModelDataParser.AddTestResult(Roots, e);
+            // During a run this is raised from the background thread executing the test suite.
+            InvokeOnUiThread(() => ModelDataParser.AddTestResult(Roots, e));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, waiting for it so the order of events is kept. Without
+        /// an application (for example in unit tests) or when already on the UI thread, the action
+        /// runs immediately.
+        /// </summary>
+        private static void InvokeOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         private void ExamineDll(object commandParameter)
@@ -169,14 +206,22 @@
 
         private bool CanExamineDll(object commandParameter)
         {
-            return File.Exists(DriverDefPath);
+            // Loading a driver during a run would replace the context the run is using.
+            return !IsRunning && File.Exists(DriverDefPath);
         }
 
         private bool CanExport(object commandParameter)
         {
             // Export is allowed after a driver is loaded, or whenever the log has entries, such as
-            // after an import.
-            return DriverContext != null || Logger?.LogList?.Count > 0;
+            // after an import. It is blocked during a run, so a half-finished report is never
+            // written.
+            return !IsRunning && (DriverContext != null || Logger?.LogList?.Count > 0);
+        }
+
+        private bool CanImport(object commandParameter)
+        {
+            // Importing during a run would replace the tree the running tests report into.
+            return !IsRunning;
         }
 
         private bool CanExpandCollapseAll(object commandParameter)
@@ -364,44 +409,47 @@
             }
         }
 
-        private void Run(object commandParameter)
-        {
-            // The cast relies on CanRun, which only allows Run when Port holds a value from 1 to
-            // 65535.
-            DriverContext.ConnectionInfo.Initialize(Device.DeviceIP, Device.UseHttps, (uint)Device.Port, Device.Username, Device.Password);
-
-            DriverFrameworkTestTool.Logger.SetInfo(string.Format("Connecting to '{0}:{1}' with user '{2}'", DriverContext.ConnectionInfo.Uri.Host, DriverContext.ConnectionInfo.Uri.Port, Device.Username));
-
-            if (!DriverContext.LoadHardware())
-            {
-                DriverFrameworkTestTool.Logger.SetError("Failed to connect to hardware");
-                return;
-            }
-
-            // The tree is rebuilt from the devices found, so expand/collapse availability is
-            // refreshed right away.
-            Roots = ModelDataParser.ParseDeviceInfo(DriverContext.DriverDeviceList as List<DriverDevice>);
-            UpdateExpandCollapseButtons();
-            CollapseAll(null);
-
-            // The test run is synchronous. The finally block restores the cursor even if it
-            // throws.
-            Mouse.OverrideCursor = Cursors.Wait;
+        private async void Run(object commandParameter)
+        {
+            // The same context is used throughout. IsRunning blocks Examine and Import, which
+            // would replace it, until the run ends.
+            DriverContext context = DriverContext;
+
+            // Connecting and testing run in the background, so the window stays responsive. The
+            // finally block restores the cursor and re-enables the commands on every exit path.
+            IsRunning = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
 
             try
             {
+                // The cast relies on CanRun, which only allows Run when Port holds a value from 1
+                // to 65535.
+                context.ConnectionInfo.Initialize(Device.DeviceIP, Device.UseHttps, (uint)Device.Port, Device.Username, Device.Password);
+
+                DriverFrameworkTestTool.Logger.SetInfo(string.Format("Connecting to '{0}:{1}' with user '{2}'", context.ConnectionInfo.Uri.Host, context.ConnectionInfo.Uri.Port, Device.Username));
+
+                bool connected = await Task.Run(() => context.LoadHardware());
+                if (!connected)
+                {
+                    DriverFrameworkTestTool.Logger.SetError("Failed to connect to hardware");
+                    return;
+                }
+
+                // Back on the UI thread. The tree is rebuilt from the devices found, so
+                // expand/collapse availability is refreshed right away.
+                Roots = ModelDataParser.ParseDeviceInfo(context.DriverDeviceList as List<DriverDevice>);
+                UpdateExpandCollapseButtons();
+                CollapseAll(null);
+
                 // Old results are cleared first, because TestResultReceived adds new ones into
-                // this tree during the run.
+                // this tree during the run, marshalled back to the UI thread.
                 ClearTestsAll();
-                DriverContext.TestSuite.Run();
-            }
-            catch (Exception)
-            {
-                throw;
+                await Task.Run(() => context.TestSuite.Run());
             }
             finally
             {
                 Mouse.OverrideCursor = null;
+                IsRunning = false;
             }
         }
 
@@ -414,9 +462,9 @@
 
         private bool CanRun(object commandParameter)
         {
-            // DeviceIP, Port and DriverContext setters raise CanExecuteChanged, which keeps this
-            // check current.
-            return DriverContext != null && !String.IsNullOrEmpty(Device.DeviceIP) && IsPortValid();
+            // DeviceIP, Port, DriverContext and IsRunning setters raise CanExecuteChanged, which
+            // keeps this check current.
+            return !IsRunning && DriverContext != null && !String.IsNullOrEmpty(Device.DeviceIP) && IsPortValid();
         }
     }
 }
